The sorted string array can answer questions about a whole list of strings at once, but removal works on a single string or a single position. Anyone who wants to take a list of names out has to write the loop and keep the tally, and passing the array's own contents makes a simple loop skip entries. I want to remove every string of a list in one call, for the same three kinds of list the bulk lookups accept. It should report how many strings were really removed and ignore those that are absent. Cover it in the existing exercise routine.

The class treats lookups and edits unevenly. The header comment says that every lookup and edit takes a TStringParam, and then names ContainsAny and ContainsAll, which take more than one string. There is nothing similar on the removal side: the string removal ends in myInner.RemoveT for one handle, and RemoveAt next to it passes one position to myInner.RemoveAt. A caller holding a list of names to drop has to write the loop.

That loop is short, but it is easy to get wrong in one case. Suppose the array holds "a", "b" and "c", and the list is a live view of that same array. Going forward, index 0 removes "a" and leaves "b" and "c". Index 1 now reads "c" and removes it. Index 2 is past the end, so "b" survives and the tally is two. This is worth solving once inside the class that owns the data.

I add RemoveAny in three overloads, for TSortedStringArrayView, TStringArrayView and IEnumerable<string>. The name follows ContainsAny: whichever of the listed strings are present are removed, and the rest are ignored. I avoid another meaning for RemoveAll, because that name is already used without arguments to empty the array, and TIndexedStringArray calls it that way. One name that either empties everything or removes a selection would be a poor trade.

Each overload goes through the existing Remove instead of reaching into myInner. Remove already decides between the handle and the plain string, and its bool result is what the tally needs. A second copy of that branch would only be one more thing to keep in step. The views hand over a string view per item and the enumerable hands over a string, and both reach Remove as a TStringParam.

The sorted overload runs from the last item down to the first. With "a", "b" and "c" and the array's own view, it removes "c", then "b", then "a", and returns three. Every removal takes the current last entry, so the entries still to be read do not shift. Count is read once, before the first removal, and the view is not read again after the last one. The index is a uint, so a test of i >= 0 would never end; the loop therefore runs while i > 0 and reads i - 1. An empty view gives no pass at all and returns zero.

One assumption stays under this: the view has to remain usable while entries are removed from the array behind it. The inner array probably shrinks in place, but that still has to be checked, and it is a good reason to have the exercise routine run this case. Copying all strings out first would avoid the question, but it would allocate a .NET string per entry for every ordinary call, where the list belongs to some other array.

The other two overloads go forward. A TStringArrayView looks at an unsorted array, so it should not be a view of this one, and an enumerable can only be walked forward. An enumerable that lazily reads this very array would still see it change under it. I leave that to the caller, who can pass a finished list or the view instead.

Repeated and absent strings need no special code. With "a" and "c" in the array and the list "c", "x", "c", the first "c" is removed, "x" is not found, and the second "c" is already gone, so the result is one and "a" remains. Today the caller gets that figure by adding up the results of single removals or by comparing Count before and after them. The count says how many strings left the array, not how long the list was, which is what someone wants when deciding whether anything changed.

Existing callers keep what they have, since the new methods carry a new name and neither Remove nor RemoveAt is altered. VarRecord is a case where the bulk call would be the wrong tool: it keeps names and values side by side by index and removes a name with RemoveAt, so it has to go on working by position. The header comment should mention the bulk removal, and its closing sentence about the exercise routine should include removal too.

The exercise routine so far reads its results and discards them, which would not notice a wrong tally. For the new part I use a small Check helper that throws InvalidOperationException with a message. It pins the "c", "x", "c" list at one removal with one string left. Then it puts "b" and "c" in and passes the array's own view, expecting three removals and a Count of zero. A forward loop would fail that second case. The comment at the top of the routine has to say that the removals are checked while the earlier reads are not.

@@ -3,8 +3,9 @@
  * through TSortedArray, while TSortedStringArrayView reads it. Every lookup and edit takes a
  * TStringParam and branches on IsHandleReady: a param that already has a flat handle is searched
  * or stored by that handle, and otherwise its .NET string is used. The owner's ContainsAny and
- * ContainsAll build a fresh view from PeekPtr and delegate to it. Strings are saved as a text list
- * and loaded back by inserting each one, and a small routine exercises insert, lookup and read.
+ * ContainsAll build a fresh view from PeekPtr and delegate to it. RemoveAny takes the same kinds of
+ * list and removes each listed string that is present. Strings are saved as a text list and loaded
+ * back by inserting each one, and a small routine exercises insert, lookup, read and bulk removal.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,45 @@
 			}
 			return myInner.RemoveT(s.FlatHandle);
 		}
+		public int RemoveAny(TSortedStringArrayView toRemove)
+		{
+			int count = 0;
+			// Runs from the last item down, so that a view of this very array may be passed: each
+			// removal then leaves the items still to be read in their places.
+			for (uint i = toRemove.Count; i > 0; i--)
+			{
+				if (Remove(toRemove.GetStringViewAt(i - 1)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		public int RemoveAny(TStringArrayView toRemove)
+		{
+			int count = 0;
+			for (uint i = 0; i < toRemove.Count; i++)
+			{
+				if (Remove(toRemove.GetStringViewAt(i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		public int RemoveAny(IEnumerable<string> toRemove)
+		{
+			int count = 0;
+			// A string listed twice is counted once, since the second Remove no longer finds it.
+			foreach (string value in toRemove)
+			{
+				if (Remove(value))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		public bool RemoveAt(uint pos)
 		{
 			return myInner.RemoveAt(pos);
@@ -417,7 +457,8 @@
 		public static void Execute()
 		{
 			// Inserts "a" and "c", looks up both and also "b", which was never inserted, then
-			// reads the results and discards them without any assert.
+			// reads the results and discards them without any assert. The bulk removals at the end
+			// are checked.
 			TSortedStringArray sList = new TSortedStringArray();
 			sList.Replace("a");
 			sList.Replace("c");
@@ -428,6 +469,27 @@
 			sList.GetVarViewAt((uint)index2).GetString();
 			sList.GetVarViewAt((uint)index3).GetString();
 			sList.GetView().GetStringArray();
+
+			// "x" was never inserted and the second "c" is already gone, so one removal counts.
+			int removed = sList.RemoveAny(new string[] { "c", "x", "c" });
+			Check(removed == 1, "RemoveAny must count only the strings it removed");
+			Check(sList.Count == 1, "RemoveAny must keep the strings not listed");
+
+			// The array's own view must empty it without skipping any entry.
+			sList.Replace("b");
+			sList.Replace("c");
+			removed = sList.RemoveAny(sList.GetView());
+			Check(removed == 3, "RemoveAny must count every entry of its own view");
+			Check(sList.Count == 0, "RemoveAny must remove every entry of its own view");
+		}
+
+		//-------------------------------------------------------------------------
+		private static void Check(bool condition, string message)
+		{
+			if (!condition)
+			{
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		//=========================================================================
